Reading the remembered dossier always goes through `ParametresChoixEntreprise.Default`, and callers do so twice in a row: once to test the value, once to use it. Each call repeats its per-thread storage lookup even when the instance already exists, and the getter also carries all the construction code that only the first call needs. Please make the already-initialised path of the cached accessors in this class as cheap as it can be. Each thread must keep its own synchronized instance, built on first use, and callers must see the same values and objects as today.

`Default` is the entry point to this settings class, so its cost is paid on each read and write that callers make. `defaultInstance` carries `ThreadStaticAttribute`, which means that touching it is not a plain static load: the runtime has to find the current thread's storage first. The present getter touches it once for the null test and again for the return. When the instance already exists, which is every call on a thread after the first successful one, the second lookup can only find what the first one found.

The getter also holds the whole construction expression: the `new`, the call to `SettingsBase.Synchronized` and the cast back. None of that runs once the instance exists, but it makes the getter's body larger, and body size is one of the things the JIT weighs when it decides whether to inline a call. A body that is a load, a test and a return is a better candidate. I do not want to promise that it will be inlined, since that depends on the runtime and on how it treats thread statics.

So I load the slot into a local, test the local and return the local. If it is null, I call a private static method, `BuildThreadInstance`, which creates the synchronized instance, stores it in the slot and hands it back. I mark that method `NoInlining`, so that the JIT does not fold the rare path back into the common one. That needs `System.Runtime.CompilerServices`, which is part of the standard library. I avoid asking for aggressive inlining, because that option does not exist on older framework versions and I would have to check the target first.

Take a thread whose instance exists, with a saved value of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The dossier-entry view tests `Default.DernierDossierOuvert` for emptiness and then reads it again to build a `Guid`. Under the present lines, those two calls to `Default` make four lookups of the thread's slot; under the new lines they make two. The string and the resulting `Guid` are the same in both cases, because the same instance answers.

Now take a thread that has never used `Default`. Today the getter reads the slot, finds null, stores the new instance and reads the slot again to return it: two reads and one store. Afterwards it is one read and one store, and the returned reference is the one that was stored. If construction throws, the exception still reaches the caller and the slot is still null, so the next call tries again, exactly as it does now.

The obvious larger step would be to drop the thread-static attribute and share one instance, which would save building one per thread. I reject it here. One caller assigns `DernierDossierOuvert` and then calls `Save()`, and with a shared object other threads could observe the assigned value before it is saved. The comment on the field also states that separate instances are intended. Keeping a copy of the string beside the settings store is no better, since it would probably go stale if the settings were reloaded, and I would have to check the base class to rule that out.

`DernierDossierOuvertProperty` has the same shape: it tests its cached field, fills it when null and reads it again to return it. This is an ordinary instance field, so the gain is much smaller, but one load is enough there too and the two accessors then read alike. I leave its construction inline, because it is a single constructor call on one entry of `Properties`. It takes no lock today and takes none afterwards; two threads that somehow share one instance could already build two descriptors, and that remains possible.

I keep the cast to `object` in the null test of `Default`. It guarantees a plain reference comparison whatever operators the base type may define, and dropping it would gain nothing. The public names and types stay as they are, so existing callers compile unchanged. The comments should say why the slot is loaded only once, otherwise a later tidy-up could easily bring the second lookup back.

A test should pin down identity rather than speed. Two reads of `Default` on one thread must give the same reference, and a read on a second thread must give a different one. Two reads of `DernierDossierOuvertProperty` on one instance must also give the same object. A value assigned through `Default` must be returned by the next read on that thread. I would not assert timings, because the saving per call is small and such a test would be unstable; a benchmark is the place to measure it.

@@ -2,9 +2,11 @@
  * Stores the user setting that records the last dossier opened from the company choice, saved
  * through the user/computer/application settings provider. Default gives each thread its own
  * lazily built, synchronized instance. DernierDossierOuvertProperty exposes a cached descriptor
- * for the same setting, for code that works with parameter metadata instead of the value.
+ * for the same setting, for code that works with parameter metadata instead of the value. Both
+ * getters load their cached reference only once per call, as they run on every access.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Lanlavik.Configuration;
 using Lanlavik.Progiciel.Configuration;
 
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// ThreadStatic, so each thread that reads Default builds and keeps its own instance
-        /// instead of sharing one across threads.
+        /// instead of sharing one across threads. Reaching this field requires a lookup of the
+        /// current thread's storage, which costs more than a plain static read: load it once
+        /// into a local rather than reading it repeatedly.
         /// </summary>
         [global::System.ThreadStaticAttribute()]
         private static ParametresChoixEntreprise defaultInstance;
@@ -27,14 +31,28 @@
         {
             get
             {
-                if ((object)(defaultInstance) == null)
+                // Only one per-thread lookup when the instance already exists.
+                ParametresChoixEntreprise instance = defaultInstance;
+                if ((object)(instance) == null)
                 {
-                    // SettingsBase.Synchronized wraps the new instance so that access to its
-                    // settings is synchronized.
-                    defaultInstance = ((ParametresChoixEntreprise)(global::System.Configuration.SettingsBase.Synchronized(new ParametresChoixEntreprise())));
+                    instance = BuildThreadInstance();
                 }
-                return defaultInstance;
+                return instance;
             }
+        }
+
+        /// <summary>
+        /// Builds and stores the instance of the current thread, on its first access to Default.
+        /// Kept out of line so that the getter itself stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ParametresChoixEntreprise BuildThreadInstance()
+        {
+            // SettingsBase.Synchronized wraps the new instance so that access to its
+            // settings is synchronized.
+            ParametresChoixEntreprise instance = ((ParametresChoixEntreprise)(global::System.Configuration.SettingsBase.Synchronized(new ParametresChoixEntreprise())));
+            defaultInstance = instance;
+            return instance;
         }
 
         /// <summary>
@@ -62,13 +80,15 @@
             get
             {
                 // Built on first access and then reused, from the Properties entry that has the
-                // same name as the setting.
-                if (_dernierDossierOuvertProperty == null)
+                // same name as the setting. The field is loaded once, as in Default.
+                var property = _dernierDossierOuvertProperty;
+                if (property == null)
                 {
-                    _dernierDossierOuvertProperty = new Lanlavik.Configuration.ParameterPropertyInfo(Properties["DernierDossierOuvert"]);
+                    property = new Lanlavik.Configuration.ParameterPropertyInfo(Properties["DernierDossierOuvert"]);
+                    _dernierDossierOuvertProperty = property;
                 }
 
-                return _dernierDossierOuvertProperty;
+                return property;
             }
         }
     }
